The power wrappers repeat themselves. Resetting the idle timer and forcing the backlight on each carry their own copy of the same failure handling, so the rule that a failed native call is logged and never reaches the caller has to be kept in step by hand. Reading the power state also takes a detour to turn the masked flags into a result. State the shared rule once and let each method read as the native calls it makes. Log messages, their order, returned values and the promise not to throw must stay as they are.

ResetIdleTimer and SetBacklightOn have the same shape. Each opens a try, traces what it is about to do, makes its native calls, and ends in a catch that writes one fixed sentence and then the exception. Only the sentence and the calls differ. The policy behind that catch, log it and do not let it escape, is therefore written out twice, and in SetBacklightOn it takes more room than the single SetPowerRequirement call it protects.

That matters because callers lean on the policy. The GNSS position tracker calls both methods directly when its options ask for the screen or device to stay awake, with no handling beside the calls. If someone later adjusts one catch and forgets the other, the two keep-awake calls start failing in different ways. So the catch should exist once, in a private helper that takes the failure sentence and the work to run. I use a plain Action for the work, since neither method returns anything and the lambdas capture nothing.

I pass the whole failure sentence rather than just the part that varies, such as "forcing the backlight on". Assembling it from a prefix would save a few words, but the full text would no longer be searchable in the source, and someone starting from a log line wants to find it. The opening trace lines stay inside the lambdas for a different reason: they sit inside the try today, so an exception from the logger at that point is also swallowed. Moving them out in front of the helper would quietly change that.

The power state getter is the tempting third candidate, and I leave its catch alone. It has a fallback value to return and it formats its message and exception into one log entry, where the other two write two entries. Fitting it into the helper would need either a generic version with a fallback and a formatting switch, or a change in what gets logged. Neither is simpler than the catch it has.

What the getter does have is a roundabout ending. It masks flags in place, passes them through Enum.ToObject, casts the boxed object back to PowerState, stores it in a local and returns the local. A direct cast of the masked number gives the same enum value. With flags of 0x12010034, the present lines reduce them to 0x00010000 and return the PowerState with that value; the new line computes flags & 0xFF0000, also 0x00010000, and returns the same. The comment there credits Enum.ToObject with accepting any value, so it has to speak of the cast instead. The point it makes still holds, because an enum cast does not check for named members either: 0x00FF0000 passes through both forms untouched, named or not.

For the failure path, suppose SHIdleTimerReset throws. Today the log gets "Resetting system idle timer.", "Resetting sh idle timer.", "A failure occurred while resetting the idle timer." and then the exception, and the method returns normally. Through the helper the same four entries come in the same order and the method still returns normally. If the first reset throws instead, the exception leaves the lambda at once, so the second reset is still skipped, as it is now.

One small difference remains in the log. The stack trace inside the logged exception will pass through the lambda and the helper, where today it ends in the public method itself. The fixed sentences are unchanged, so I accept that; anything that parses those traces frame by frame would be affected, but I think that is unlikely.

Existing tests already call both keep-awake methods and expect On and Idle from the getter, so they cover the ordinary paths. Worth pinning down besides those are a throwing native call in each void method, checking that nothing escapes and that the sentence precedes the exception, a throwing first reset that leaves the second uncalled, and a flags value with bits set outside the mask.

@@ -23,12 +23,9 @@
                 SELVEREN.Common.InteropHelper.FailOnError(
                     (int)NativeMethods.GetSystemPowerState(stateFlags, (UInt32)stateFlags.Capacity, out flags));
 
-                // Keeps only bits 16 to 23 of the flags. Enum.ToObject accepts any value, so an
+                // Keeps only bits 16 to 23 of the flags. The cast accepts any value, so an
                 // unlisted combination yields a PowerState that matches no named member.
-                flags &= 0xFF0000;
-                var state = (PowerState)Enum.ToObject(typeof(PowerState), flags);
-
-                return state;
+                return (PowerState)(flags & 0xFF0000);
             }
             catch (Exception ex)
             {
@@ -42,7 +39,7 @@
 
         public static void ResetIdleTimer()
         {
-            try
+            RunLoggingFailure("A failure occurred while resetting the idle timer.", () =>
             {
                 TraceLogger.WriteLine("Resetting system idle timer.");
                 // If this first reset throws, the second reset is skipped; both run only when the
@@ -51,24 +48,29 @@
 
                 TraceLogger.WriteLine("Resetting sh idle timer.");
                 NativeMethods.SHIdleTimerReset();
-            }
-            catch (Exception ex)
-            {
-                TraceLogger.WriteLine("A failure occurred while resetting the idle timer.");
-                TraceLogger.WriteLine(ex);
-            }
+            });
         }
 
         public static void SetBacklightOn()
         {
-            try
+            RunLoggingFailure("A failure occurred while forcing the backlight on.", () =>
             {
                 TraceLogger.WriteLine("Forcing the backlight on.");
                 NativeMethods.SetPowerRequirement(@"BKL1:", DevicePowerState.D0, 0x00000001, null, 0);
+            });
+        }
+
+        // Runs the native calls of a method that returns nothing. Any exception they throw is
+        // logged after the given message and goes no further, so the caller never sees it.
+        private static void RunLoggingFailure(string failureMessage, Action nativeCalls)
+        {
+            try
+            {
+                nativeCalls();
             }
             catch (Exception ex)
             {
-                TraceLogger.WriteLine("A failure occurred while forcing the backlight on.");
+                TraceLogger.WriteLine(failureMessage);
                 TraceLogger.WriteLine(ex);
             }
         }
